Collecting the last Windows update takes more code than it needs. A single value passes through a separate private method and two locals before it reaches the caller, and the system information gatherer also names its result only to return it. Simplify both so the file is quicker to read. Callers must keep getting the same results, exceptions and cancellation behaviour.

GetWinUpdatesInformationAsync does nothing itself except hand GetWinUpdatesInformation to Task.Run. That private method stores the result of GetLastWinUpdateInfo in lastUpdateInfo, copies it into OsLastUpdate on a new ClientSystemInformation, stores that object in systemInformation and returns it. To learn that the call fills exactly one property, a reader has to go from the public method to another method near the end of the class and follow two locals. GetSystemInformation ends with the same habit: it assigns the finished object to systemInformation and returns it on the next statement, with nothing in between.

I want the update query to sit where it is started, as a lambda passed to Task.Run that creates the object and sets OsLastUpdate from the helper directly. The private method then has no purpose left and goes away. In GetSystemInformation I return the initializer directly. I considered a shared builder for both results, but one sets a single property and the other sets many from several sources, so a common function would only add indirection. I also leave GetSystemInformation as its own method, because its body is too long to read well inside a lambda.

The lambda must stay inside Task.Run, because calling the helper before it would move the query onto the caller's thread. The cancellation token stays as the second argument, so an already cancelled token still prevents the query from starting, and a token cancelled later still does not interrupt it. I keep the await as well, so an exception from the helper surfaces the same way as today. One small ordering detail differs: the object is now constructed just before the helper runs instead of just after. That only matters if the constructor has side effects, which is unlikely for a type filled by an initializer, but it is worth a quick check.

Take a live token and a helper that returns some value U. Today lastUpdateInfo holds U, and the caller receives an object whose OsLastUpdate is U and whose other properties keep their defaults. With the lambda the caller receives an object in the same state. With a token cancelled beforehand, both forms skip the helper and awaiting the call throws a TaskCanceledException. For the other gatherer, a null OS version entry still yields a null OsVersion, since the initializer itself is untouched.

The public signatures do not move, and the class is registered in the container as the implementation of IClientSystemHealthModel, so that registration needs no change. The comment saying that only OsLastUpdate is set still holds and belongs next to the lambda. A test should pin down that the update call carries the helper's value in OsLastUpdate and that a cancelled token gives a cancelled call. The helper is called statically, so such a test probably has to compare against the helper's real answer on the machine running it.

@@ -25,7 +25,13 @@
 
         public async Task<ClientSystemInformation> GetWinUpdatesInformationAsync(CancellationToken cancellationToken)
         {
-            return await Task.Run(GetWinUpdatesInformation, cancellationToken);
+            // Only OsLastUpdate is set here; all other properties keep their defaults.
+            return await Task.Run(
+                () => new ClientSystemInformation()
+                {
+                    OsLastUpdate = SystemInformationHelper.GetLastWinUpdateInfo()
+                },
+                cancellationToken);
         }
 
         private ClientSystemInformation GetSystemInformation()
@@ -55,7 +61,7 @@
 
 
             // A null value in osInfo becomes a null string through ?. rather than throwing.
-            var systemInformation = new ClientSystemInformation()
+            return new ClientSystemInformation()
             {
                 MachineName = SystemInformationHelper.GetMachineName(),
                 OsVersion = osInfo[SystemInformationHelper.OsVersionKey]?.ToString(),
@@ -71,22 +77,6 @@
 
                 IsNorvalinSuiteLoaded = sidexisV4ExtensionsDuration.HasValue || sidexisV5ExtensionsDuration.HasValue
             };
-
-            return systemInformation;
         }
-
-        private ClientSystemInformation GetWinUpdatesInformation()
-        {
-            var lastUpdateInfo = SystemInformationHelper.GetLastWinUpdateInfo();
-            // Only OsLastUpdate is set here; all other properties keep their defaults.
-            var systemInformation = new ClientSystemInformation()
-            {
-                OsLastUpdate = lastUpdateInfo
-            };
-
-            return systemInformation;
-        }
-
-
     }
 }
